The update interval and past-months boxes in the settings dialog reject numbers typed in full-width form (for example "１０"), which is what a Japanese IME gives unless the user switches to half-width input. A full-width space around the number also makes the value fail. At the same time, a negative number of past months is accepted and saved.

Full-width digits and spaces should be read as the number they show, and a negative past-months value should be refused. When a value is refused, the dialog should point the user at the box that needs fixing.

Right now applyConfig checks both numeric fields in a single condition. It calls int.TryParse on intervalTextBox.Text, requires interval to be greater than zero, and calls int.TryParse on startMonthTextBox.Text. If any part fails it shows "更新間隔と過去表示に数値を入力してください" and returns false, so okButton_Click keeps the dialog open. When the check passes, the two ints are written straight into the settings.

int.TryParse with the default number style allows an optional sign and leading or trailing white space. It accepts only the ASCII digits '0' to '9', and only ASCII white space such as tab and U+0020. Two things follow. A user typing "１０" into the interval box with the IME in full-width mode gets the error message even though the box plainly shows ten. Padding with U+3000, the ideographic space, also breaks parsing. Both are likely in this program, since every label and message in it is Japanese. The second problem runs the other way: startMonth has no range check, so "-2" parses and is saved as the number of past months to show. That value means nothing for this setting and probably upsets whatever Form1 does with it during InitializeView or PaintView.

I don't want to rewrite the whole parsing approach. The smallest honest fix is to normalize the text before it reaches int.TryParse. I'll trim it, which removes U+3000 because char.IsWhiteSpace treats it as white space, and map each full-width digit from '０' to '９' onto its ASCII counterpart. I'll leave every other character unchanged, so "abc", an empty box and mixed junk still fail exactly as they do today. I thought about converting the full-width minus and plus signs too. But a negative number fails the range check for both fields anyway, and the outcome for "－１" is a rejection whether it fails to parse or parses and is refused.

A regular expression or a Unicode normalization pass (NormalizationForm.FormKC maps full-width digits to ASCII) would also work. But KC normalization rewrites many other characters as well, and I would rather the accepted set be exactly "what you see is digits". A plain loop over the characters with a StringBuilder matches the file's style and uses System.Text, which is already imported.

The checks themselves become two separate tests, one per box. The interval still has to be greater than zero. The past-months value now also has to be zero or more, and zero stays valid because showing no past months is a reasonable choice. I keep the existing message text for both failures. It already covers both fields and, for the interval, already stands in for an out-of-range number. Changing it isn't what this task is about. What changes is that after the message the failing box gets the focus and its text is selected. With two fields and one message, the user otherwise has to guess which one was wrong. The interval is checked first, as now, so if both are bad the focus lands on the interval box.

The rule that nothing is written to settings unless both fields pass has to survive. Both checks come before any PropertyValue assignment, and each returns false on its own, so a bad startMonth can never half-apply an interval. The comment above the checks becomes the description of all of this. The old wording, "an interval of 0 is rejected", understated even the current behaviour, since every value of zero or less is rejected.

Once the numbers are accepted, the boxes should show what was saved, not what was typed. After "１０" is applied the box should read "10", so the next time the user looks it is clear the value was understood. I set the two Text properties from the parsed ints right after validation and before the settings writes. Nothing after that point can reject the input, so the boxes and the stored values agree.

I also want the conversion visible before the user presses apply. So I hook Leave on both text boxes in the constructor, next to where their texts are filled from settings. The handler rewrites the text only when it parses. Text that fails stays exactly as typed, so when applyConfig later complains and selects it, the user sees their own input. The handler does not apply the range checks. "-3" leaving the box stays "-3" and is refused on apply, which keeps all the accept-or-reject decisions in one place. The constructor comment says the MouseEnter hooking covers controls existing after InitializeComponent. These text boxes exist by then, and adding a Leave handler does not interfere with the MouseEnter help text.

One side effect of rewriting parsed text is that leading zeros go away, so "007" becomes "7", and a leading "+" goes too. That seems right: the box then shows the canonical value that will be saved. A number that is too large for an int still fails TryParse after normalization, so huge inputs behave as they do now.

Take an interval of "１０" and past months "3". Today TryParse fails on the first box, the message appears, nothing is saved and the dialog stays open. With the change the interval text normalizes to "10" and parses to 10, which is greater than zero. The past months parse to 3, which is zero or more. The settings receive 10 and 3, the boxes read "10" and "3", and the owner reloads. Now take an interval of "5" and past months "-2". Today that passes and -2 is saved. With the change the interval passes, the past-months check fails because -2 is below zero, the same message is shown, focus goes to startMonthTextBox with "-2" selected, and nothing is written.

A value like "　３　", with ideographic spaces on both sides, fails today because AllowLeadingWhite does not include U+3000. After trimming it is "3" and is accepted. ASCII " 3 " was already accepted and still is. An empty box, or one holding only spaces, trims to an empty string, TryParse rejects it, and the box is refused as before.

Callers are not affected in signature. Form1 opens the dialog with a using block, and the test window constructs it and stores the password through Protect, neither of which touches these paths. The new helpers are private. Apart from the box texts being rewritten to the parsed numbers, the only observable differences are the three intended ones: full-width digits and spaces are accepted, a negative past-months value is refused, and the focus moves to the box at fault. Tests that pass non-negative ASCII numbers through the boxes get the same results.

A test should pin down four things. Applying with "１０" and "０" saves 10 and 0 and leaves the boxes reading "10" and "0". Applying with a valid interval and "-1" returns false, leaves the stored past-months value untouched and focuses the past-months box. Applying with "0" as the interval still fails and focuses the interval box. Leaving a box that holds "２" turns it into "2", while leaving one that holds "x" keeps "x".

@@ -66,6 +66,10 @@
 
             helpMessageHash.Add((string)this.startMonthTextBox.Tag, "カレンダーの過去の月を何ヶ月表示するか決めます");
             this.startMonthTextBox.Text = Properties.Settings.Default.PropertyValues[(string)(startMonthTextBox.Tag)].PropertyValue.ToString();
+            // Full-width digits typed with the IME are turned into ASCII digits when the focus
+            // leaves either box, so the user sees the number that will be saved.
+            this.intervalTextBox.Leave += new EventHandler(numberTextBox_Leave);
+            this.startMonthTextBox.Leave += new EventHandler(numberTextBox_Leave);
 
             helpMessageHash.Add((string)testGoogleButton.Tag, "設定したＩＤ、パスワードで接続テストを行います");
 
@@ -140,13 +144,24 @@
         private bool applyConfig()
         {
             int interval, startMonth;
-            // Empty text fails TryParse, and an interval of 0 is rejected. Nothing is written to
-            // settings unless both fields pass.
-            if (!int.TryParse(intervalTextBox.Text, out interval) || interval <= 0 || !int.TryParse(startMonthTextBox.Text, out startMonth))
-            {
-                MessageBox.Show("更新間隔と過去表示に数値を入力してください");
+            // Full-width digits and spaces are read as their ASCII forms. Empty text fails to
+            // parse, an interval of 0 or less and a negative number of past months are rejected,
+            // and the box at fault gets the focus. Nothing is written to settings unless both
+            // fields pass.
+            if (!parseNumberText(intervalTextBox.Text, out interval) || interval <= 0)
+            {
+                rejectNumberText(intervalTextBox);
                 return false;
             }
+            if (!parseNumberText(startMonthTextBox.Text, out startMonth) || startMonth < 0)
+            {
+                rejectNumberText(startMonthTextBox);
+                return false;
+            }
+
+            // The boxes show the numbers as they are saved, for example "10" for "１０".
+            intervalTextBox.Text = interval.ToString();
+            startMonthTextBox.Text = startMonth.ToString();
 
             // 基本設定
             Properties.Settings.Default.PropertyValues[(string)(googleCalendarCheckBox.Tag)].PropertyValue = googleCalendarCheckBox.Checked;
@@ -177,6 +192,42 @@
             ((Form1)Owner).PaintView();
             this.Cursor = Cursors.Default;
             return true;
+        }
+        /// <summary>
+        /// 数値欄の文字列を整数にする。全角の数字と空白も受け付ける
+        /// </summary>
+        private static bool parseNumberText(string text, out int value)
+        {
+            return int.TryParse(normalizeNumberText(text), out value);
+        }
+        /// <summary>
+        /// Trims white space, including the full-width space, and turns full-width digits into
+        /// ASCII digits. Other characters are kept, so text that is not a number still fails.
+        /// </summary>
+        private static string normalizeNumberText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Shows the input error and selects the text of the box that has to be corrected.
+        /// </summary>
+        private void rejectNumberText(TextBox box)
+        {
+            MessageBox.Show("更新間隔と過去表示に数値を入力してください");
+            box.Focus();
+            box.SelectAll();
         }
         /// <summary>
         /// パスワードは利用者ごとの鍵で暗号化して保存する
@@ -331,5 +382,17 @@
             // it.
             this.googleCalendarGroupBox.Enabled = googleCalendarCheckBox.Checked;
         }
+
+        private void numberTextBox_Leave(object sender, EventArgs e)
+        {
+            // Only text that parses is rewritten. Anything else stays as typed, so applyConfig
+            // can point the user at it; the range checks are left to applyConfig.
+            TextBox box = (TextBox)sender;
+            int value;
+            if (parseNumberText(box.Text, out value))
+            {
+                box.Text = value.ToString();
+            }
+        }
     }
 }
